When one GetExperiencesServiceResponse object parses a second server answer, the images in that answer keep their raw paths, because the object still counts as resized from the first one. Every answer that does not say its images are already resized should get paths suited to the device, whatever the object parsed before. No path may be adjusted twice, and stored copies must behave as they do now.

Resized plays two roles here. It is written out under JSON_RESIZED so that a stored copy knows its paths are done, and it also decides within ParseJson whether ResizeAllImages runs. ParseJson only assigns it from the JSON when the key is there; otherwise it keeps whatever the object held. That is right for a fresh object, where the value is false, but every parse ends with Resized being true. From the second parse on, a missing key is read as "already resized", which is the opposite of what it means for a plain server answer.

Take one object and two answers without the key, the first with an image path "a.jpg", the second with "b.jpg". Today the first parse passes "a.jpg" through getOptimalImagePath and sets Resized to true. The second parse finds no key, keeps true, skips the resize, and "b.jpg" stays as it came. Worse, ToJson then writes true beside that raw path, so a copy stored from it is never corrected. With the flag taken from the JSON at hand, the second parse starts from false and "b.jpg" is adjusted like the first. JSON that carries the key as true still gives true and its paths are left alone.

Simply resetting the flag opens a different hole. If the second JSON has no media contents, the base parsing probably leaves the earlier list in place, though that still has to be checked, and a plain reset would send its adjusted paths through the helper again. So I want to note, before the base parsing runs, which content objects are held while Resized is true, and leave exactly those out of the resize. This works whether the base replaces the list, keeps it or adds to it. It would not cover a base that refills the same content objects in place, which I consider unlikely. Clearing MediaContents beforehand would be shorter, but it could change what remains after a partial answer, and that is not mine to alter here.

I compare the noted objects by reference. A new content that merely counts as equal to an old one still arrives with a raw path and has to be processed. The search is linear for each entry, but on a first parse there is nothing to search. One difference a caller could notice: setting Resized to true by hand before parsing JSON without the key no longer suppresses the resize. The callers I know of in DescriptorsHelper and LansatoOrchestrator parse into new objects, so they get what they get today.

Tests should pin down a reused object with two keyless answers, where both sets of image paths end up adjusted and Resized is true. They should also parse a keyless answer without media contents after one with an image and expect that image's path, if it is still held, to be unchanged by the second call. The round trip through ToJson into a new object must keep its paths as stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ApiBase.Base;
 using ApiBase.Preferences;
 using ApiBase.Helpers;
@@ -38,33 +39,47 @@
     /// </summary>
     public override void ParseJson(JSONObject json)
     {
-      // Base parsing must run first, because the resize step needs MediaContents to be filled.
+      // Contents held from an earlier parse already have adjusted paths. They are noted before the
+      // base parsing, in case it leaves some of them in MediaContents.
+      List<MediaContentSDKModel> alreadyResized = new List<MediaContentSDKModel>();
+      if (Resized && MediaContents != null)
+        foreach (MediaContentSDKModel aMediaContent in MediaContents)
+          alreadyResized.Add(aMediaContent);
+
+      // Base parsing must run before the resize step, which needs MediaContents to be filled.
       base.ParseJson(json);
 
-      // If the key is absent, Resized keeps its current value, which is false on a fresh instance.
-      if (JsonHelper.HasField(json, JSON_RESIZED))
-        Resized = JsonHelper.GetBool(json, JSON_RESIZED);
+      // The flag describes the JSON being parsed, not the previous state of this instance. If the
+      // key is absent, the paths come straight from the server.
+      Resized = JsonHelper.HasField(json, JSON_RESIZED) && JsonHelper.GetBool(json, JSON_RESIZED);
 
       // Without this check, reparsing stored JSON would adjust paths that had already been
       // adjusted.
       if (!Resized)
       {
-        ResizeAllImages();
+        ResizeAllImages(alreadyResized);
         // Set even when there were no images, so a serialized copy is not processed again.
         Resized = true;
       }
     }
 
     /// <summary>
-    /// Loops all the Media contents resizing the Images to match the device screen resolution
+    /// Loops all the Media contents resizing the Images to match the device screen resolution,
+    /// except for the given contents, whose paths were adjusted by an earlier parse
     /// </summary>
-    private void ResizeAllImages()
+    private void ResizeAllImages(List<MediaContentSDKModel> alreadyResized)
     {
       // A null or empty list is skipped; only image entries with a non-empty path are rewritten.
       if (MediaContents != null && MediaContents.Count > 0)
         foreach (MediaContentSDKModel aMediaContent in MediaContents)
+        {
+          // Compared by reference: a new content equal to an old one still has a raw path.
+          if (alreadyResized.Exists(known => ReferenceEquals(known, aMediaContent)))
+            continue;
+
           if (aMediaContent.MediaContentType == MediaContentType.Image && !string.IsNullOrEmpty(aMediaContent.Path))
             aMediaContent.Path = ApiBase.ApiImagePathHelper.getOptimalImagePath(aMediaContent.Path);
+        }
     }
 
   }//end GetExperiencesServiceResponse
